The loading spinner check compares the expected angle, minus Speed times the elapsed time, with the z Euler angle read back from the transform. Unity reports that angle in the range 0 to 360, so a correct spinner turning by -90 reads back as 270, and the assertion fails. Angles should be compared modulo a full turn, including after the spinner has gone past one revolution.

In TabsPopupsGuideAndSpinner the loading panel is shown by hand and the test waits one second. It then asserts that spinner.transform.localEulerAngles.z equals -spinner.Speed * (Time.time - start) to one decimal. The expected value is negative for any positive Speed, and the comment's own example gives -90. Euler angles read from a transform are normalised to [0, 360), though, so a spinner that has turned exactly -90 degrees reports 270. With Speed 90 the assertion compares -90 with 270 and fails even though the Rotator is right. Only a negative Speed or a Speed of 0 would let the current check pass. The test rejects correct behaviour, so this is a bug in the test's logic.

Hand-normalising the read-back value, for example by subtracting 360 when it is above 180, would fix the one-second case. It would break again once the expected value itself passes a full turn. Mathf.DeltaAngle already lives in UnityEngine, which the file imports. It returns the shortest signed difference between two angles in [-180, 180], so asserting that the difference is 0 to one decimal compares the two angles modulo 360 whichever side of the wrap each one sits on. I put this in a small static helper next to At, because At is where the file keeps its other transform comparisons. The helper's comment says why a plain equality is wrong.

Here are the values with Speed 90. After one second the expected angle is -90 and the actual is 270. The old check fails on -90 versus 270, while DeltaAngle(-90, 270) is Repeat(360, 360) = 0 and passes. After five seconds the expected angle is -450 and the transform still reads 270. DeltaAngle(-450, 270) is Repeat(720, 360) = 0, so the wrapped case passes too. A spinner that turned the wrong way, to +90, gives DeltaAngle(-90, 90) = 180 at one second and still fails, so the check is no looser in direction than before.

To make the wrap part of the test rather than a hope, I add a second reading after a further four seconds, five in all. For a Speed of 90 that is more than a full turn. Both readings go through the helper. The rest of the test, the store tabs and the insufficient-coins hint, is untouched. The elapsed time is still measured from the same start, so the second reading checks that the rotation accumulates steadily rather than being reset.

The comment above the spinner check is now false about the read-back value, so I rewrite it. It should say that -90 comes back as 270 and that the two angles are compared modulo a full turn. The tolerance stays at one decimal, the same precision as before, now applied to the difference instead of the raw values.

@@ -48,6 +48,16 @@
     static bool Active(string path) => Game.Find(path).activeSelf;
 
     static string Sprite(string path) => Game.Get<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Euler angles read back from a transform lie in [0, 360), so a turn of -90 comes back as 270
+    /// and a turn past a full circle wraps. The two angles are compared the short way round, to
+    /// one decimal.
+    /// </summary>
+    static void SameAngle(float expected, float actual)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 1);
+    }
 
     static void At(bool end, params string[] paths)
     {
@@ -183,12 +193,15 @@
         // The loading panel stays up only for the frame the Main scene takes to load: shown by hand.
         Game.Open();
         var spinner = Game.Get<Rotator>("Canvas/LoadingPanel/Spinner");
-        // The spinner's z angle must equal -Speed times the elapsed time, to one decimal; e.g. a
-        // Speed of 90 over one second gives -90.
+        // The spinner's z angle must equal -Speed times the elapsed time modulo a full turn, to one
+        // decimal; e.g. a Speed of 90 over one second gives -90, which the transform reads as 270.
         Game.Find("Canvas/LoadingPanel").SetActive(true);
         float start = Time.time;
         Game.Run("wait 1");
-        Assert.Equal(-spinner.Speed * (Time.time - start), spinner.transform.localEulerAngles.z, 1);
+        SameAngle(-spinner.Speed * (Time.time - start), spinner.transform.localEulerAngles.z);
+        // Five seconds in all take a Speed of 90 past a full turn: -450 still reads as 270.
+        Game.Run("wait 4");
+        SameAngle(-spinner.Speed * (Time.time - start), spinner.transform.localEulerAngles.z);
 
         Begin();
 
